Reading PickAndShipDateCodes is too sensitive to spacing. A space after a comma, a doubled space or a trailing comma makes an otherwise clear text fail, or makes an entry lose its own qty. When something cannot be read, the exception does not say which order line or entry is at fault.

Extra spaces should never change how an entry is read, and blank entries should be ignored. An unreadable entry must still throw the same type of exception, but the message should give the line's index, its ItemNid and the entry text, so that the bad data can be found.

GetPickAndShipDateCodeInformation cuts the field at every comma and then cuts each piece at every single space. The number of resulting parts decides the meaning: exactly two parts are a date and a qty, and any other count means the whole piece is a date that takes the line's full QtyShipped. That rule is fine in itself, but the count includes empty strings, so a stray space counts as a part and pushes an entry into the wrong form.

Take a line with QtyShipped 10 and the text "01/05/24 6, 01/06/24 4". The first piece gives two parts and is read as January 5 with qty 6. The second piece starts with a space, so it splits into an empty string, "01/06/24" and "4". Three parts send it down the whole-date path, where the qty becomes 10 and the entire piece, including the 4, goes to DateTime.Parse. I expect that parse to fail, but either way the 4 is never read as a qty. With the empty parts dropped, the same piece has two parts and gives January 6 with qty 4, so the two records add up to the 10 that shipped.

The opposite confusion exists too. In "01/05/24, 01/06/24" the second piece splits into an empty string and the date, which is exactly two parts, so the date text is handed to Int32.Parse and throws a FormatException. Once the spaces are ignored it is a single part, read as January 6 with the line's full QtyShipped, which is how the same date without the space is read now.

A trailing comma fails in a third way. "01/05/24 6," leaves an empty last piece, which is one part and therefore goes to DateTime.Parse as an empty string, which throws. There is no date code in such a piece and nothing to warn about, so I skip any piece that is empty after trimming. A field holding only spaces or commas then yields no records for its line, the same outcome as an empty field.

The cause is in the splitting, so that is where I want to fix it. Each piece is trimmed before use, and the split on spaces discards empty parts. Trimming alone would cure the space after a comma but not a doubled space between date and qty, while "01/05/24  6" is just as clear to a human reader. Discarding empty parts covers both, and the trim is still needed to recognise a blank piece and to put a clean entry into the message.

A regular expression for the whole entry would be the other obvious route. I decide against it because it would have to fix the accepted date shapes, whereas DateTime.Parse with the invariant culture accepts many. An entry such as "Jan 6 2024" has three parts and is read whole as a date today, and it has to stay that way. Keeping the two-part rule and both parse calls leaves the accepted vocabulary alone and only stops spacing from deciding between the forms.

That does have one consequence I accept knowingly. A date followed by a time, such as "01/06/24 10:30", has two parts and fails today because "10:30" is not an integer. With a leading space it currently has three parts and gets parsed whole. Under the new rule both spellings have two parts and both throw. That follows directly from spacing not being allowed to change the reading, and date codes probably carry no time of day anyway.

The second half of the need is diagnosis. At present the FormatException from Int32.Parse or DateTime.Parse leaves the method bare. It knows nothing of the order line it came from, so on a long order someone has to search line by line. The index, the ItemNid and the entry text are all at hand where parsing happens, so I catch the failure there and raise it again with a message carrying all three, keeping the first exception as the inner one.

The exception type should not shift under anyone who catches it. A malformed date or qty gives a FormatException and still will. A qty too large for an int, as in "01/05/24 99999999999", gives an OverflowException from Int32.Parse, so I rethrow that as an OverflowException instead of folding it into the other. I catch only these two, and I build the ShortDate after the guarded part, so that a fault in its constructor is not mislabelled as unreadable text.

With the parsing, the two catches and the message together, the loop body would become hard to follow, so reading one entry belongs in a private method that returns a finished DateCodeInformation. The public method keeps only the walk over lines and pieces. The records still come out in line order and, within a line, in text order, which matters because each carries the index of its line.

EncodePickAndShipDatecodeEntry writes the same form that the reader takes in, with its own literal space between date and qty. I let reader and writer share one private constant for that separator, next to one for the comma, so the two sides cannot drift apart. The written text does not change: January 5, 2024 with qty 12 still becomes "01/05/24 12". The opening comment of the file also needs a sentence about the spacing and about what a failure reports.

Tests should pin the spaced example above with quantities 6 and 4, the doubled space, the trailing comma, and a field of nothing but spaces giving no records. A date without a qty should be checked with and without a leading space, and "Jan 6 2024" should keep taking the full QtyShipped. For failures, a bad second line should give a FormatException whose message holds index 1, the ItemNid and the entry, and an oversized qty should give an OverflowException with the same details.

@@ -1,6 +1,8 @@
 /*
  * Splits order lines by date code. GetPickAndShipDateCodeInformation reads each line's
- * comma-separated PickAndShipDateCodes into records that carry the line index.
+ * comma-separated PickAndShipDateCodes into records that carry the line index. Extra spaces
+ * and blank entries are ignored. An entry that cannot be read throws, and the message names
+ * the line and the entry.
  * ModifyOrderForDateCodes then replaces every referenced line with one copy per record. The
  * records must come from the same, unchanged order, because they point at lines by index.
  */
@@ -13,6 +15,10 @@
 {
 	public static class DateCodeOrderHandler
 	{
+		// PickAndShipDateCodes holds entries of the form "date" or "date qty".
+		private const char EntrySeparator = ',';
+		private const char QtySeparator = ' ';
+
 		public class DateCodeInformation
 		{
 			public int OrderLineIndex { get; set; }
@@ -29,40 +35,65 @@
 				var line = Order.OrderLines[i];
 				if( !string.IsNullOrEmpty( line.PickAndShipDateCodes ) )
 				{
-					// An entry with exactly two space-separated parts is read as a date followed
-					// by a qty, so "D 6" gives qty 6. Any other entry is parsed whole as a date
-					// and takes the line's full QtyShipped. A text that does not parse throws.
-					string[] wholesalerStatus = line.PickAndShipDateCodes.Split( ',' );
+					// A blank entry, such as the one a trailing comma leaves, holds no date code
+					// and is skipped.
+					string[] wholesalerStatus = line.PickAndShipDateCodes.Split( EntrySeparator );
 					foreach( string status in wholesalerStatus )
 					{
-						string[] values = status.Split( ' ' );
-						int qty = 0;
-						DateTime dateCode = DateTime.Now;
-
-						if( values.Length != 2 )
+						string entry = status.Trim();
+						if( entry.Length > 0 )
 						{
-							qty = line.QtyShipped;
-							dateCode = DateTime.Parse( status, CultureInfo.InvariantCulture );
+							info.Add( ReadPickAndShipDateCodeEntry( line, i, entry ) );
 						}
-						else
-						{
-							qty = Int32.Parse( values[1], CultureInfo.InvariantCulture );
-							dateCode = DateTime.Parse( values[0], CultureInfo.InvariantCulture );
-						}
-						ShortDate shortDate = new ShortDate( dateCode );
-
-						info.Add( new DateCodeInformation()
-						{
-							OrderLineIndex = i,
-							Qty = qty,
-							DateCode = shortDate,
-							ItemNid = line.ItemNid
-						} );
 					}
 				}
 			}
 
 			return info.ToArray();
+		}
+
+		private static DateCodeInformation ReadPickAndShipDateCodeEntry( OrderLine Line, int LineIndex, string Entry )
+		{
+			// An entry with exactly two parts is read as a date followed by a qty, so "D 6" gives
+			// qty 6. Any other entry is parsed whole as a date and takes the line's full
+			// QtyShipped. Empty parts are dropped, so extra spaces do not affect the choice.
+			string[] values = Entry.Split( new[] { QtySeparator }, StringSplitOptions.RemoveEmptyEntries );
+			int qty = Line.QtyShipped;
+			string dateText = Entry;
+			DateTime dateCode;
+
+			try
+			{
+				if( values.Length == 2 )
+				{
+					qty = Int32.Parse( values[1], CultureInfo.InvariantCulture );
+					dateText = values[0];
+				}
+				dateCode = DateTime.Parse( dateText, CultureInfo.InvariantCulture );
+			}
+			catch( FormatException ex )
+			{
+				throw new FormatException( DescribeUnreadableEntry( Line, LineIndex, Entry ), ex );
+			}
+			catch( OverflowException ex )
+			{
+				throw new OverflowException( DescribeUnreadableEntry( Line, LineIndex, Entry ), ex );
+			}
+
+			return new DateCodeInformation()
+			{
+				OrderLineIndex = LineIndex,
+				Qty = qty,
+				DateCode = new ShortDate( dateCode ),
+				ItemNid = Line.ItemNid
+			};
+		}
+
+		private static string DescribeUnreadableEntry( OrderLine Line, int LineIndex, string Entry )
+		{
+			return string.Format( CultureInfo.InvariantCulture,
+				"Cannot read date code entry '{0}' of the order line at index {1} (ItemNid {2}).",
+				Entry, LineIndex, Line.ItemNid );
 		}
 
 		public static void ModifyOrderForDateCodes( Order Order, DateCodeInformation[] DateCodeInfos )
@@ -107,7 +138,7 @@
 		{
 			// Writes the two-part "date qty" form that GetPickAndShipDateCodeInformation reads
 			// back. For example, qty 12 gives the date as MM/dd/yy followed by " 12".
-			string newDateCodeLine = DateCode.ToString( "MM/dd/yy", CultureInfo.InvariantCulture ) + " " + Qty.ToString();
+			string newDateCodeLine = DateCode.ToString( "MM/dd/yy", CultureInfo.InvariantCulture ) + QtySeparator + Qty.ToString();
 			return newDateCodeLine;
 		}
 	}
